The spice overflow panel is inconsistent about when a player may still give tokens back. Once the total is down to ten, a further click is refused, yet the return arrows stay lit on every colour that has tokens and invite a click that does nothing. If the panel is ever shown with fewer than ten tokens, clicks are not refused and the player can throw away spice they are entitled to keep. Arrows should appear only while something can really be returned, and no click should lower a total that is already ten or fewer.

The rule for this panel is simple: tokens go back only while the player holds more than ten. The present code states it in two different ways and leaves it out in a third place. The confirm handler tests count > 10, the spice click tests count == 10, and UpdateArrows does not look at the total at all. I want all three to answer the same question in the same way.

The arrows are the part a player meets in ordinary play. UpdateArrows sets each image active when that colour's count is above zero and takes nothing else into account. The comment in Show claims this matches the colours a click can still lower, and that fails when the total is exactly ten. At exactly ten the click handler shows its full message and returns, whatever colour is pressed.

Take 4 yellow, 3 red, 2 green and 3 brown, which is 12. Two yellow clicks give 2, 3, 2 and 3, so the title reads "(10/10)". Under the present lines every colour is still above zero, so all four arrows stay visible although the next click is refused. Under the new lines the redraw that follows the second click finds a total of 10, which is not over the limit, and all four arrows go dark.

The second fault is the equality in the click guard. With 2 of each colour the total is 8, which is not equal to 10, so a yellow click gets past the guard and the yellow count drops to 1, giving "(7/10)". With the new guard the same click gets the full message, the counts stay at 2 each and the title stays at "(8/10)". The panel is probably only opened when the player is over ten, so this case may be rare, but the confirm handler already accepts totals below ten and the click should not treat them as returnable.

Changing the operator in the guard would mend only that second fault. The arrows need the total too, and one more hand-written sum and comparison inside UpdateArrows would leave the limit written down in three places, when the two existing tests already disagree. So I put the question into a small private helper, IsOverLimit, and let the click, the confirm button and the arrows all ask it. The total itself comes from GetSpiceCount, so the title and the limit are worked out from the same sum.

The drawing deserves the same treatment. Show, the spice click and the reset each add up four counts, format the title, fill four labels and then call UpdateArrows. Now that arrows depend on the total as well, the title and the arrows have to come from the same group at the same moment. One private method, UpdateSpiceDisplay, draws all of it from the group it receives, and the three callers hand it the working copy. In Show that copy has just been filled from the caller's values, so the numbers drawn there are the ones drawn today.

I considered disabling the colour buttons at ten instead of hiding the arrows. These lines hold no reference to any button, though, and the refusal message is useful to someone who clicks anyway. Hiding the images uses the signal the panel already has for a colour that cannot be returned. The click guard stays as the real protection, because a hidden arrow does not by itself stop the handler from being called.

The message text is a slightly loose fit for a total below ten, since it says ten has been reached. I keep it: it still tells the player that nothing more needs to go back, and a separate wording for a case that probably seldom arises is not worth adding. The position of the check stays too, so at exactly ten the player gets the same message as now.

Reset needs no special handling, but its comment does need care. It says arrows come back for every colour that had tokens at Show, and that now holds only if the total at Show was above ten. From the 12-token example, a reset after two yellow clicks brings back "(12/10)" and all four arrows. From a total of 8 it shows "(8/10)" with no arrows, which is also what Show draws for that group.

One ordering detail shifts in Show. The title and labels are filled today before the panel object is activated, and the arrows after it. I draw everything after activation, where the arrows are already handled. Both steps run within the same call, so a player should never see a frame with old numbers. The game code calls Show with a spice group and Dismiss with nothing, and both calls keep their form; the click, confirm and reset handlers also keep their signatures, which matters because they are probably wired up in the scene.

For confirming, the outcome does not move. A total of 11 is over the limit and still gets the message asking for tokens to be returned; 10 or fewer still goes down the other branch. Only the expression of the test changes there, so nothing about what is sent or when is affected.

A test should pin the boundary from both sides. At 11 an arrow shows for each colour with tokens and a click on such a colour lowers it; at 10 no arrow shows and a click changes no count; at 8 the same holds as at 10. It is also worth checking a colour at zero while the total is still above ten, for instance 0, 5, 4 and 3, where only the yellow arrow should be hidden. Finally, a reset after reaching ten should bring back the arrows together with the starting title.

@@ -69,21 +69,11 @@
 		this.afterSendBackSpice.green_num = beforeSendBackSpice.green_num;
 		this.afterSendBackSpice.brown_num = beforeSendBackSpice.brown_num;
 
+		this.gameObject.SetActive (true);
+
 		// Example: 4 yellow, 3 red, 2 green and 3 brown give 12, shown as "(12/10)" wrapped in a
-		// rich-text colour tag.
-		int count = beforeSendBackSpice.yellow_num + beforeSendBackSpice.red_num + beforeSendBackSpice.green_num + beforeSendBackSpice.brown_num;
-
-		textTitle.text = string.Format ("<color=#09FFFFFF>{0}</color>","(" + count.ToString() + "/10)" );
-		textYellowNum.text = beforeSendBackSpice.yellow_num.ToString ();
-		textRedNum.text = beforeSendBackSpice.red_num.ToString ();
-		textGreenNum.text = beforeSendBackSpice.green_num.ToString ();
-		textBrownNum.text = beforeSendBackSpice.brown_num.ToString ();
-
-		this.gameObject.SetActive (true);
-
-		// An arrow shows only for a colour with at least one token, which matches the colours a
-		// click can still lower.
-		UpdateArrows (beforeSendBackSpice);
+		// rich-text colour tag, with an arrow on all four colours.
+		UpdateSpiceDisplay (afterSendBackSpice);
 	}
 
 	//隐藏
@@ -97,10 +87,10 @@
 
         Spice_AudioManager.Instance.PlayClickAudioSource("music_put_spice");
 
-        int count  = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
         // Continuing the example, two yellow clicks bring the total from 12 to 11 and then to 10.
-        // A third click shows the full message and changes nothing.
-        if (count == 10)
+        // A third click shows the full message and changes nothing, and so does any click when
+        // the total is already below 10.
+        if (!IsOverLimit(afterSendBackSpice))
         {
             CommonFunc.ShowMessage("满10啦");
             return;
@@ -140,29 +130,48 @@
         }
 
 		//更新返回的宝石数量
-		count  = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
 		// The title shows the new total after the decrement, e.g. "(11/10)" after the first click
-		// from 12.
-		textTitle.text = string.Format ("<color=#09FFFFFF>{0}</color>","(" + count.ToString() + "/10)" );
-
-        textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
-		textRedNum.text = afterSendBackSpice.red_num.ToString ();
-		textGreenNum.text = afterSendBackSpice.green_num.ToString ();
-		textBrownNum.text = afterSendBackSpice.brown_num.ToString ();
-
-        UpdateArrows (afterSendBackSpice);
+		// from 12. The click that reaches 10 also hides all four arrows.
+		UpdateSpiceDisplay (afterSendBackSpice);
 		
 	}
 
     //显示箭头
     private void UpdateArrows(Spice_SpiceGroup spiceGroup){
 
-        // Shared by Show, the spice click and Reset. Each arrow's visibility depends only on
-        // whether that colour's count in the given group is above zero.
-        imageYellowSendBack.gameObject.SetActive(spiceGroup.yellow_num > 0);
-        imageRedSendBack.gameObject.SetActive(spiceGroup.red_num > 0);
-        imageGreenSendBack.gameObject.SetActive(spiceGroup.green_num > 0);
-        imageBrownSendBack.gameObject.SetActive(spiceGroup.brown_num > 0);
+        // An arrow shows only for a colour a click can still lower: the total must be over the
+        // limit and that colour's count above zero.
+        bool canSendBack = IsOverLimit(spiceGroup);
+        imageYellowSendBack.gameObject.SetActive(canSendBack && spiceGroup.yellow_num > 0);
+        imageRedSendBack.gameObject.SetActive(canSendBack && spiceGroup.red_num > 0);
+        imageGreenSendBack.gameObject.SetActive(canSendBack && spiceGroup.green_num > 0);
+        imageBrownSendBack.gameObject.SetActive(canSendBack && spiceGroup.brown_num > 0);
+
+    }
+
+    //四种宝石总数
+    private int GetSpiceCount(Spice_SpiceGroup spiceGroup){
+
+        return spiceGroup.yellow_num + spiceGroup.red_num + spiceGroup.green_num + spiceGroup.brown_num;
+    }
+
+    //是否超出10颗宝石
+    private bool IsOverLimit(Spice_SpiceGroup spiceGroup){
+
+        // The spice click, the arrows and OnClickOk all use this one test.
+        return GetSpiceCount(spiceGroup) > 10;
+    }
+
+    //更新标题、数量和箭头
+    private void UpdateSpiceDisplay(Spice_SpiceGroup spiceGroup){
+
+        textTitle.text = string.Format("<color=#09FFFFFF>{0}</color>", "(" + GetSpiceCount(spiceGroup).ToString() + "/10)");
+        textYellowNum.text = spiceGroup.yellow_num.ToString();
+        textRedNum.text = spiceGroup.red_num.ToString();
+        textGreenNum.text = spiceGroup.green_num.ToString();
+        textBrownNum.text = spiceGroup.brown_num.ToString();
+
+        UpdateArrows(spiceGroup);
 
     }
 
@@ -171,10 +180,9 @@
 
         Spice_AudioManager.Instance.PlayClickAudioSource("music_click_dialog_button_confirm");
 
-        int count = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
 		// From 12 tokens with one returned, 11 keeps the panel open with a message. At 10 or fewer
 		// the working counts are sent and the panel closes.
-		if (count > 10) {
+		if (IsOverLimit (afterSendBackSpice)) {
 
 			CommonFunc.ShowMessage ("抱歉，您需要退还礼物。");
 
@@ -199,17 +207,8 @@
 		afterSendBackSpice.green_num = beforeSendBackSpice.green_num;
 		afterSendBackSpice.brown_num = beforeSendBackSpice.brown_num;
 
-		int count  = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
-
 		//更新返回的宝石数量
-		textTitle.text = string.Format ("<color=#09FFFFFF>{0}</color>","(" + count.ToString() + "/10)" );
-
-        textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
-		textRedNum.text = afterSendBackSpice.red_num.ToString ();
-		textGreenNum.text = afterSendBackSpice.green_num.ToString ();
-		textBrownNum.text = afterSendBackSpice.brown_num.ToString ();
-
-        // Arrows come back for every colour that had tokens at Show.
-        UpdateArrows (afterSendBackSpice);
+		// If the total at Show was above 10, arrows come back for every colour that had tokens.
+		UpdateSpiceDisplay (afterSendBackSpice);
 	}
 }
